Five active items grant buffs when used: steroid_arm, coffee, rage_mask, shield_generator_pin and life_steal_pin. Between them they start seven buffs, and each one is spelled out in full, field by field, although only the type, the duration and, once, the period differ. Tuning an item or adding a buff item means reading or copying a long block where a missed or wrong field is easy to overlook. Make each item's branch state just what is particular to its buff, with the common setup written once. Gameplay must stay exactly as it is, including every duration, the slug handling and the order of buffs.

The item branches that grant buffs all do the same thing at length. Each one creates a DamageableEntity.BuffProperty, calls Clear, fills in the type, the full duration and the period, names the player as the source, sets both start times to Time.time, marks the buff as a singleton and hands it to StartBuff. That is ten statements per buff, and it happens seven times across five items.

Only three of those values ever carry information. The type is different every time, the duration is 30, 60, 30, 20 or 10 seconds depending on the item, and the period is 0 everywhere except for electric_aura, where it is 0.5. The source, the start times and the singleton flag are identical in all seven places. The comment in the steroid_arm branch even describes this as a shared pattern, which says in prose what the code could say by structure.

The cost shows most in life_steal_pin. Its real content is short: the player loses a fifth of current HP, the panel refreshes, and flow, electric_aura and vengeance start for ten seconds each. Today that is buried under thirty statements, and the one value that stands out, the 0.5 period, sits in the middle of a block that otherwise looks just like its neighbours. Someone balancing the item has to compare the blocks by eye to find it.

There is also a correctness risk in the copying. If a new item's block is pasted and one assignment still refers to the previous variable, or the Singleton line is dropped, the code may well compile and the buff would probably misbehave only in play. Nothing in the present code is wrong in that way, since all seven blocks are consistent, but the layout invites the mistake every time an item is added.

I want one private method, StartActiveItemBuff, that takes the buff type, the full duration and the period, builds the property and starts it. Each branch then becomes a single call per buff. The method sits directly ahead of Use_inventory_item_skull, so it opens the group of methods that carry out item effects.

The period is an optional parameter that defaults to 0f. Six of the seven buffs use zero, and leaving it out at those calls makes the electric_aura call the only one with a third argument, which is exactly the distinction a reader should notice. Making it mandatory would put a bare 0f into six calls without telling anyone anything. The duration stays mandatory, because there is no sensible common value for it.

I considered a table from item type to buff data, since several branches reduce to one type and one number. It does not fit well: coffee has to stop slug before it starts sprint, and life_steal_pin lowers HP and then starts three buffs. Those two would need exceptions, and the switch would still be there for every other item. Keeping the switch and shrinking its branches leaves each item's behaviour readable in one place.

I also considered building one BuffProperty and reusing it for the three life_steal_pin buffs with the type changed in between. That would be unsafe if StartBuff holds on to the object it receives, which is likely for something with start times and a duration. The new method creates a fresh property on every call, just as the present code does, so the three buffs never share state.

Coffee needs a little attention to order. At present the sprint property is filled in first, then StopBuffByType removes slug, then StartBuff runs. Afterwards the stop comes first, and the property is both built and started by the call that follows it. What matters is that slug is stopped before sprint is started, and that holds in both forms. Time.time is constant within a frame, so filling in the start times slightly later gives the same numbers.

Take a steroid_arm used when Time.time is 100. Today the property ends up with type steroid, BuffFullSec 30, BuffPeriodSec 0, the player as source, both start times at 100 and Singleton true. With the new call, the type and 30f are passed in, the period falls back to 0f, and the method assigns the same source, start times and flag. StartBuff receives equal values in both cases.

Now take life_steal_pin at the same moment with 50 current HP. Both versions first lower HP to 40 and refresh the panel. Then flow starts with 10 and 0, electric_aura with 10 and 0.5, and vengeance with 10 and 0, in that order, all with start times of 100. The sequence is kept deliberately, in case starting one buff has an effect that the next one can observe. I have no reason to regroup them and every reason not to.

The comment in the steroid_arm branch has to change, because it explains a pattern that the branch no longer contains. Its explanation moves into the new method, where the fields are actually set, and the branch keeps a short remark that the duration is in seconds. The comments about slug in coffee and about the three ten-second buffs in life_steal_pin stay true as they are, so they remain.

Nothing outside the class should notice any of this. The new method is private, and no existing signature changes. Other parts of the game call DoEnduranceUp and PlayDrunkEffectAndSfx, and neither is involved in item buffs. The one thing to confirm at compile time is that no other part of PlayerEntity already has a method with the same name and parameters, which I think is unlikely.

A test should pin the values rather than the structure. For each of the five items I would use it and check which buffs are active along with their duration, period, source and singleton flag: steroid for 30 seconds, sprint for 60, enraged for 30, invulnerability for 20, and the three life_steal_pin buffs for 10, with 0.5 as the period for electric_aura alone. One further case should give the player slug before coffee and check that only sprint is left of the two. Those checks should pass equally before and after.

@@ -178,49 +178,20 @@
                 }
             case ItemEntity.eActiveType.steroid_arm:
                 {
-                    // Each buff here follows the same pattern: Clear, set the type, a full
-                    // duration in seconds, period 0, the player as source, both start times set to
-                    // now, and Singleton true. Steroid lasts 30 s.
-                    DamageableEntity.BuffProperty steroidBuff = new DamageableEntity.BuffProperty();
-                    steroidBuff.Clear();
-                    steroidBuff.BuffType = DamageableEntity.eBuffType.steroid;
-                    steroidBuff.BuffFullSec = 30f;
-                    steroidBuff.BuffPeriodSec = 0f;
-                    steroidBuff.EntityWhoAddedBuff = this;
-                    steroidBuff.StartTimeFull = Time.time;
-                    steroidBuff.StartTimePeriod = Time.time;
-                    steroidBuff.Singleton = true;
-                    StartBuff(steroidBuff);
+                    // Buff durations are given in seconds, so steroid lasts 30 s.
+                    StartActiveItemBuff(DamageableEntity.eBuffType.steroid, 30f);
                     break;
                 }
             case ItemEntity.eActiveType.coffee:
                 {
-                    DamageableEntity.BuffProperty sprintBuff = new DamageableEntity.BuffProperty();
-                    sprintBuff.Clear();
-                    sprintBuff.BuffType = DamageableEntity.eBuffType.sprint;
-                    sprintBuff.BuffFullSec = 60f;
-                    sprintBuff.BuffPeriodSec = 0f;
-                    sprintBuff.EntityWhoAddedBuff = this;
-                    sprintBuff.StartTimeFull = Time.time;
-                    sprintBuff.StartTimePeriod = Time.time;
-                    sprintBuff.Singleton = true;
                     // Any slug buff is stopped before the 60 s sprint buff starts.
                     StopBuffByType(DamageableEntity.eBuffType.slug);
-                    StartBuff(sprintBuff);
+                    StartActiveItemBuff(DamageableEntity.eBuffType.sprint, 60f);
                     break;
                 }
             case ItemEntity.eActiveType.rage_mask:
                 {
-                    DamageableEntity.BuffProperty enragedBuff = new DamageableEntity.BuffProperty();
-                    enragedBuff.Clear();
-                    enragedBuff.BuffType = DamageableEntity.eBuffType.enraged;
-                    enragedBuff.BuffFullSec = 30f;
-                    enragedBuff.BuffPeriodSec = 0f;
-                    enragedBuff.EntityWhoAddedBuff = this;
-                    enragedBuff.StartTimeFull = Time.time;
-                    enragedBuff.StartTimePeriod = Time.time;
-                    enragedBuff.Singleton = true;
-                    StartBuff(enragedBuff);
+                    StartActiveItemBuff(DamageableEntity.eBuffType.enraged, 30f);
                     break;
                 }
             case ItemEntity.eActiveType.first_aid_kit:
@@ -234,16 +205,7 @@
                 }
             case ItemEntity.eActiveType.shield_generator_pin:
                 {
-                    DamageableEntity.BuffProperty invulnerabilityBuff = new DamageableEntity.BuffProperty();
-                    invulnerabilityBuff.Clear();
-                    invulnerabilityBuff.BuffType = DamageableEntity.eBuffType.invulnerability;
-                    invulnerabilityBuff.BuffFullSec = 20f;
-                    invulnerabilityBuff.BuffPeriodSec = 0f;
-                    invulnerabilityBuff.EntityWhoAddedBuff = this;
-                    invulnerabilityBuff.StartTimeFull = Time.time;
-                    invulnerabilityBuff.StartTimePeriod = Time.time;
-                    invulnerabilityBuff.Singleton = true;
-                    StartBuff(invulnerabilityBuff);
+                    StartActiveItemBuff(DamageableEntity.eBuffType.invulnerability, 20f);
                     break;
                 }
             case ItemEntity.eActiveType.life_steal_pin:
@@ -252,36 +214,9 @@
                     // buffs start; only electric aura has a nonzero period of 0.5 s.
                     _CurrentHP = 0.8f * _CurrentHP;
                     RefreshMaxHPAndStatisticsPanel();
-                    DamageableEntity.BuffProperty flowBuff = new DamageableEntity.BuffProperty();
-                    flowBuff.Clear();
-                    flowBuff.BuffType = DamageableEntity.eBuffType.flow;
-                    flowBuff.BuffFullSec = 10f;
-                    flowBuff.BuffPeriodSec = 0f;
-                    flowBuff.EntityWhoAddedBuff = this;
-                    flowBuff.StartTimeFull = Time.time;
-                    flowBuff.StartTimePeriod = Time.time;
-                    flowBuff.Singleton = true;
-                    StartBuff(flowBuff);
-                    DamageableEntity.BuffProperty electricAuraBuff = new DamageableEntity.BuffProperty();
-                    electricAuraBuff.Clear();
-                    electricAuraBuff.BuffType = DamageableEntity.eBuffType.electric_aura;
-                    electricAuraBuff.BuffFullSec = 10f;
-                    electricAuraBuff.BuffPeriodSec = 0.5f;
-                    electricAuraBuff.EntityWhoAddedBuff = this;
-                    electricAuraBuff.StartTimeFull = Time.time;
-                    electricAuraBuff.StartTimePeriod = Time.time;
-                    electricAuraBuff.Singleton = true;
-                    StartBuff(electricAuraBuff);
-                    DamageableEntity.BuffProperty vengeanceBuff = new DamageableEntity.BuffProperty();
-                    vengeanceBuff.Clear();
-                    vengeanceBuff.BuffType = DamageableEntity.eBuffType.vengeance;
-                    vengeanceBuff.BuffFullSec = 10f;
-                    vengeanceBuff.BuffPeriodSec = 0f;
-                    vengeanceBuff.EntityWhoAddedBuff = this;
-                    vengeanceBuff.StartTimeFull = Time.time;
-                    vengeanceBuff.StartTimePeriod = Time.time;
-                    vengeanceBuff.Singleton = true;
-                    StartBuff(vengeanceBuff);
+                    StartActiveItemBuff(DamageableEntity.eBuffType.flow, 10f);
+                    StartActiveItemBuff(DamageableEntity.eBuffType.electric_aura, 10f, 0.5f);
+                    StartActiveItemBuff(DamageableEntity.eBuffType.vengeance, 10f);
                     break;
                 }
             case ItemEntity.eActiveType.badge_rain_medal:
@@ -355,6 +290,26 @@
         InventoryItemInHandEntity = null;
     }
 
+    private void StartActiveItemBuff(DamageableEntity.eBuffType buffType, float fullSec, float periodSec = 0f)
+    {
+        // Shared setup for every buff granted by an active item. The caller gives the type, the
+        // full duration in seconds and, only where it is not 0, the period in seconds.
+        // A new property is built on each call, so an item that starts several buffs never shares
+        // one object between them.
+        DamageableEntity.BuffProperty itemBuff = new DamageableEntity.BuffProperty();
+        itemBuff.Clear();
+        itemBuff.BuffType = buffType;
+        itemBuff.BuffFullSec = fullSec;
+        itemBuff.BuffPeriodSec = periodSec;
+        // The player is the source of the buff, and both the duration and the period count from
+        // now.
+        itemBuff.EntityWhoAddedBuff = this;
+        itemBuff.StartTimeFull = Time.time;
+        itemBuff.StartTimePeriod = Time.time;
+        itemBuff.Singleton = true;
+        StartBuff(itemBuff);
+    }
+
     private void Use_inventory_item_skull()
     {
         // Makes up to 21 tries, with the scatter radius falling from 2 units (index 20) to 0
